Arena rewards depend on the drop areas being set up in a particular way. If the arena has no drop areas, adding a reward throws: a stray loot object stays on screen, never gets its texture or amount, and cannot be collected. If the drop areas span no height at all, the loot gets an invalid scale. Rewards should still appear and be collectable in both setups. Without areas, loot should land at the enemy's leg level and be drawn in front of it. Without a height range, it should take a middle size. Properly set up arenas must behave as they do now.

The comment on colliders already admits the weakness: an empty array makes AddLoot fail, because Random.Range(0, 0) returns 0 and colliders[0] is then read. Both AddLoot overloads pick their landing point this way, so experience, silver and items are all exposed to it.

The order of work inside AddLoot makes the failure worse than a plain exception. The child is created from loot_prefab and placed at Vector3.zero before the array is indexed, while Set and loot.Add come only at the end. With no areas, an index exception leaves an object under loot_root that has no texture, no amount and no entry in the loot list, so nothing that walks the list can collect it. UIArenaPanel calls AddExpLoot, AddSilverLoot and AddItemLoot; if those calls run one after another, as they probably do, the first exception also costs the player the sight of the remaining rewards.

The second gap is in the scale line, which divides by maxScaleY - minScaleY. Those bounds probably come from the vertical extents of the colliders, so a single area of zero height, or several flat ones at the same height, makes them equal. Take one flat area at y = -100: y is -100, both bounds are -100, and the expression is 0 / 0, which is NaN. The clamp inside Mathf.Lerp relies on comparisons that NaN never satisfies, so the NaN passes through and reaches loot_frame.Set as the scale.

For the empty array I want a real landing place, not an early return. Returning early would avoid the exception but silently drop the reward from the screen, which is hardly better for the player. Vector3.zero is the other obvious candidate, but the loot starts there, so the parabola would have no distance to cover and the drop would hardly read as one. leg_level is already a y value compared with landing points, so a landing point of x = 0 and y = leg_level is in the right space. With the default it is (0, -230, 0). The depth test is y > leg_level, which is false at equality, so the loot gets enemy_sprite.depth + 1 and sits in front of the enemy where it can be seen.

For the scale, neither end of the range has a better claim when there is no height to compare, so I take the midpoint of minScale and maxScale. With 0.75 and 1.5 that is 1.125, where the flat area gave NaN before. TestArenaLootScale assigns both values from a response, so the midpoint has to be computed when loot is added, not stored early. The condition should be exactly an empty array or equal bounds. A broader test such as maxScaleY <= minScaleY could catch odd collider sizes that produce a usable number today, and I have no reason to alter those.

Since the two overloads repeat the same arithmetic, fixing each in place would mean writing both rules twice. I would rather have one private method choose the point and another compute the scale, with both overloads calling them. The overloads themselves stay separate, because they take different texture types. When areas exist, the random draws keep their order: area first, then x, then y. The formula is the same too: with a range of -200 to 0, y = -200 still gives 1.5, y = 0 still gives 0.75, and y = -100 gives 1.125 as before.

Two comments need attention. The one on colliders would become false, so it should describe the fallback instead, and the one on leg_level should mention its extra role, because anyone tuning that value now moves the fallback point as well. Several rewards without areas will land on the same spot and overlap, which I accept for a fallback. An array with an unassigned slot is a different mistake and stays outside this change.

A test should add loot with an empty array and check that nothing throws, that the landing point is (0, leg_level, 0), that the depth is one above the enemy sprite and that the loot can be collected. A second should use one flat area and expect a finite scale of 1.125 with the default limits. A third should pin the two ends of a normal range, so that ordinary arenas keep their sizes.

@@ -19,8 +19,8 @@
 		public GameObject loot_prefab;
 		public GameObject loot_root;
 		/// <summary>
-		/// Drop areas. An empty array makes AddLoot fail, because Random.Range(0, 0) returns 0 and
-		/// colliders[0] is then read.
+		/// Drop areas. With an empty array all loot lands at leg_level on the vertical centre line
+		/// of loot_root.
 		/// </summary>
 		public BoxCollider[] colliders;
 		public GameObject flying_text_prefab;
@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Loot landing above this y is placed one depth below the enemy sprite, and anything lower
-		/// is placed one depth above it.
+		/// is placed one depth above it. It is also the landing height when there are no drop areas.
 		/// </summary>
 		public float leg_level = -230f;
 
@@ -117,22 +117,40 @@
 			loot.Clear();
 		}
 
+		Vector3 PickLandingPoint() {
+			// Without drop areas the loot lands at the enemy's legs, so it can still be collected.
+			if(colliders.Length == 0) {
+				return new Vector3(0, leg_level, 0);
+			}
+			BoxCollider area = colliders[Random.Range(0, colliders.Length)];
+			Vector3 center = area.transform.localPosition;
+			float x = Random.Range(center.x - area.size.x / 2, center.x + area.size.x / 2);
+			float y = Random.Range(center.y - area.size.y / 2, center.y + area.size.y / 2);
+			return new Vector3(x, y, 0);
+		}
+
+		float GetLootScale(float y) {
+			// With no y range to compare against, dividing by it would give NaN for flat areas.
+			if(colliders.Length == 0 || maxScaleY == minScaleY) {
+				return (minScale + maxScale) / 2;
+			}
+			return Mathf.Lerp(maxScale, minScale, (y - minScaleY) / (maxScaleY - minScaleY));
+		}
+
 		void AddLoot(string sprite_name, WWW texture, bool isBig, int amount, string currency, UIArenaPanel.PanelDataItemInfo item_data) {
 			GameObject new_loot = NGUITools.AddChild(loot_root, loot_prefab);
 			new_loot.transform.localPosition = Vector3.zero;
-			int side = Random.Range(0, colliders.Length);
-			float x = Random.Range(colliders[side].transform.localPosition.x - colliders[side].size.x / 2, colliders[side].transform.localPosition.x + colliders[side].size.x / 2);
-			float y = Random.Range(colliders[side].transform.localPosition.y - colliders[side].size.y / 2, colliders[side].transform.localPosition.y + colliders[side].size.y / 2);
-
-			new_loot.AddComponent<ParabolaMoveAnimation>().Play(new Vector3(x, y, 0), 0.5f, sound_loot_drop);
+			Vector3 landing = PickLandingPoint();
+
+			new_loot.AddComponent<ParabolaMoveAnimation>().Play(landing, 0.5f, sound_loot_drop);
 
 
 			UILootObject loot_frame = new_loot.GetComponent<UILootObject>();
 
 			// Lower points get larger scale. For example, with a y range of -200 to 0, y = -200
 			// gives t = 0 and scale 1.5, while y = 0 gives 0.75.
-			float scale = Mathf.Lerp(maxScale, minScale, (y - minScaleY)/(maxScaleY-minScaleY));
-			loot_frame.Set(texture, scale, y > leg_level ? enemy_sprite.depth - 1 : enemy_sprite.depth + 1, amount, currency, item_data);
+			float scale = GetLootScale(landing.y);
+			loot_frame.Set(texture, scale, landing.y > leg_level ? enemy_sprite.depth - 1 : enemy_sprite.depth + 1, amount, currency, item_data);
 
 			loot.Add(loot_frame);
 		}
@@ -140,16 +158,14 @@
 		void AddLoot(string sprite_name, Texture2D texture, bool isBig, int amount, string currency) {
 			GameObject new_loot = NGUITools.AddChild(loot_root, loot_prefab);
 			new_loot.transform.localPosition = Vector3.zero;
-			int side = Random.Range(0, colliders.Length);
-			float x = Random.Range(colliders[side].transform.localPosition.x - colliders[side].size.x / 2, colliders[side].transform.localPosition.x + colliders[side].size.x / 2);
-			float y = Random.Range(colliders[side].transform.localPosition.y - colliders[side].size.y / 2, colliders[side].transform.localPosition.y + colliders[side].size.y / 2);
+			Vector3 landing = PickLandingPoint();
 			
-			new_loot.AddComponent<ParabolaMoveAnimation>().Play(new Vector3(x, y, 0), 0.5f, sound_loot_drop);
+			new_loot.AddComponent<ParabolaMoveAnimation>().Play(landing, 0.5f, sound_loot_drop);
 			
 			UILootObject loot_frame = new_loot.GetComponent<UILootObject>();
 
-			float scale = Mathf.Lerp(maxScale, minScale, (y - minScaleY) / (maxScaleY - minScaleY));
-			loot_frame.Set(texture, scale, y > leg_level ? enemy_sprite.depth - 1 : enemy_sprite.depth + 1, amount, currency, null);
+			float scale = GetLootScale(landing.y);
+			loot_frame.Set(texture, scale, landing.y > leg_level ? enemy_sprite.depth - 1 : enemy_sprite.depth + 1, amount, currency, null);
 
 			loot.Add(loot_frame);
 		}
